Jumping only works from the ground. While the player is off the ground, canJump says no until the next landing, so a level or a power-up cannot offer a double jump. Let designers allow a set number of extra jumps in the air, with their own up speed, and let other code see how many remain. Each one should lift the player properly even late in a fall. The allowance comes back on landing, in flight and on game restart. No air jump may happen in flight or after a fall counts as lost. By default nothing changes.

Today canJump is simply the negation of isFloating. As soon as the player is clearly above the base, the answer is no, and it stays no until the height is small again. Nothing remembers how many jumps have happened since the last landing, so a double jump cannot be expressed through this component at all.

Neither Jump overload asks canJump itself. Each plays the animation, sets the landing cooldown, marks the jump and stores the up speed, whatever the height is. Callers that want the rule probably ask canJump first, and others may start a jump on their own account, so I keep both overloads unconditional and put the new permission into canJump.

The allowance is an integer, airJumps, defaulting to 0, beside the other jump settings. I count the jumps used rather than the jumps left. The remaining number is then airJumps minus the used count, floored at 0, so raising the setting in mid-air takes effect at once, and lowering it below the used count gives 0 rather than a negative number. A counter of jumps left would need a refill at start and again whenever the setting changes.

An air jump gets its own up speed, airJumpSpeed, with the same default of 10 as jumpSpeed. Only the plain Jump uses it. The overload that takes speeds has been told exactly how fast to go, so it keeps the value it is given. It still spends an air jump when one is available, because otherwise a caller that checks canJump and then uses that overload could climb without limit.

Gravity is the part that is easy to miss. The flight branch already resets m_startFloatingTime, and its comment says this stops gravity from starting strong afterwards. An air jump has the same problem: the pull probably grows with the time since that stamp, so late in a fall it could cancel most of the new lift. Spending an air jump therefore sets the stamp to the current time. A jump that spends none leaves the stamp alone, which keeps present jumps as they are.

The landing test in Logic also reads canJump, and there it means being near the base, not being allowed to jump. If I widened canJump and left that test alone, a player at height 1.5 with an expired cooldown and one air jump left would count as landed in mid-air. The landing step only keeps the height from going below the base, so the player would hang there. The test has to ask isFloating directly.

The new permission needs several conditions. The mode must be Run, because the height behind isFloating is refreshed only there; a stale value from before take-off could otherwise permit a jump animation in flight. The player must be floating, because a jump from the ground should not cost anything. And isFall must be false: the player code tests isFall during a run, and a late jump should not pull someone back from a fall that already counts.

The last condition is the existing cooldown. If input is polled while a button is held, an air jump would be spent the moment the player rises past the landing threshold. Requiring m_jumpToLandCooldown to have expired spaces the jumps by at least jumpCooldown, since every jump sets it again. A separate delay setting would be one more number to tune for the same purpose, so I reuse this one.

Take airJumps at 1, airJumpSpeed at 8, Run mode, height 1.5, cooldown expired. Under the present lines canJump is false, and a Jump called anyway stores the up speed 10 and leaves the floating time as it was. Under the new lines canJump is true, Jump stores 8, restarts the floating time and brings airJumpsLeft from 1 to 0. A second question at the same height then gets false, even once the cooldown has run out.

With airJumps at 0 the same state gives false for canJump, as now. A Jump called regardless spends nothing, stores 10 and does not touch the floating time. On the ground the first half of canJump is already true, so Jump stores 10 there too. The landing test also gives the same answer as before, because with no air jumps canJump is exactly the negation of isFloating.

The used count goes back to 0 in three places. Landing is the obvious one. Flight is the second, since a player who drops out of it starts a fresh fall and should have the full allowance. The third is GravityRestart, which puts the offset back at 2 without a landing, so a jump used in the previous run would otherwise still count in the next one.

Running off a ledge without jumping also leaves the player floating, so a jump made there uses an air jump. That seems right to me: the setting limits jumps made in the air, not jumps after the first. A plain air jump during an overriding jump leaves the faster run speed in place, since that is restored on landing, and a second overriding jump does not overwrite the saved speed because the existing guard only saves when none is held.

Both overloads repeat the same four steps, and the choice of speed would now have to be made around two copies. I move those steps into one private method that takes the up speed. The overload with speeds still sets the run speed before the animation starts, so the order a caller gets is unchanged. One thing still has to be checked: whether any other code reads canJump to mean standing on the ground, since with a positive airJumps it no longer means that, and isFloating is the right question there.

A test should pin down the default first: with airJumps at 0, canJump follows isFloating and the stored speeds match today's. With airJumps at 1 it should check that one air jump is allowed and a second refused, that the player keeps falling rather than landing in mid-air, and that landing, flight and restart each give the jump back. It should also cover the refusals: in flight, during the cooldown and once isFall is true.

@@ -5,6 +5,10 @@
  * mode leaves the height as it is. The offset restarts at 2 on start and on game restart, and
  * isFall reports when it is below checkFallY. A jump with its own speeds overrides the player's
  * run speed until landing.
+ *
+ * With airJumps above 0 the player may also jump that many times while floating in Run mode. Each
+ * air jump restarts gravity, and the used ones are given back on landing, in flight and on game
+ * restart.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
     public float flyHeight = 6;
     public float jumpSpeed = 10f;
     public float jumpCooldown = 0.125f;
+    // Number of jumps allowed in the air before the next landing: 0 allows jumps from the ground
+    // only, 1 gives a double jump.
+    public int airJumps = 0;
+    // Up speed of an air jump started by the plain Jump; a jump with its own speeds keeps them.
+    public float airJumpSpeed = 10f;
     public float debugRealHeight = 0f;
     public System.Action onLand;
 
@@ -52,6 +61,9 @@
     float m_jumpToLandCooldown = 0f;
     float m_gravityTime;
     public bool m_isJump = false;
+    // Air jumps spent since the last landing, flight or restart. Counting the used ones lets a
+    // change of airJumps take effect at once, even in the air.
+    int m_airJumpsUsed = 0;
     TerrainMotion m_motion;
     void Start()
     {
@@ -68,33 +80,74 @@
     public void GravityRestart()
     {
         m_y = 2f;
+        m_airJumpsUsed = 0;
     }
     private float m_currentUpSpeed = 10;
 
     public void Jump()
+    {
+        bool inAir = TakeAirJump();
+        StartJump(inAir ? airJumpSpeed : jumpSpeed);
+    }
+    public void Jump(float runSpeed, float jumpSpeed)
+    {
+        if (0 > m_overrideRunSpeed)
+        {
+            m_overrideRunSpeed = Player.main.motion.speedRun;
+        }
+        Player.main.motion.speedRun = runSpeed;
+        // In the air this counts as an air jump too, but the given up speed is kept.
+        TakeAirJump();
+        StartJump(jumpSpeed);
+    }
+    void StartJump(float upSpeed)
     {
         Player.main.animCtrl.Jump();
         m_jumpToLandCooldown = jumpCooldown;
         m_isJump = true;
-        m_currentUpSpeed = jumpSpeed;
-    }
-    public void Jump(float runSpeed, float jumpSpeed)
-    {
-        if (0 > m_overrideRunSpeed)
-        {
-            m_overrideRunSpeed = Player.main.motion.speedRun;
-        }
-        Player.main.motion.speedRun = runSpeed;
-        Player.main.animCtrl.Jump();
-        m_jumpToLandCooldown = jumpCooldown;
-        m_isJump = true;
-        m_currentUpSpeed = jumpSpeed;
-    }
+        m_currentUpSpeed = upSpeed;
+    }
+    // Spends one air jump if one is possible now and tells whether it did. The floating time
+    // restarts with it, so that the gravity built up by the fall does not cancel the new lift.
+    bool TakeAirJump()
+    {
+        if (!canAirJump)
+        {
+            return false;
+        }
+        m_airJumpsUsed++;
+        m_startFloatingTime = Time.time;
+        return true;
+    }
+    public int airJumpsLeft
+    {
+        get
+        {
+            return Mathf.Max(0, airJumps - m_airJumpsUsed);
+        }
+    }
+    public bool canAirJump
+    {
+        get
+        {
+            // The height behind isFloating is refreshed only in Run mode, so the other modes
+            // never allow an air jump. A fall below checkFallY cannot be saved by one either.
+            if (mode != Mode.Run || !this.isFloating || this.isFall)
+            {
+                return false;
+            }
+            // The cooldown of the previous jump keeps a held button from spending the air jumps
+            // right after lift-off.
+            return 0 >= m_jumpToLandCooldown && 0 < airJumpsLeft;
+        }
+    }
+    // True near the base, and in the air as long as an air jump is possible. Use isFloating to
+    // ask whether the player is off the ground.
     public bool canJump
     {
         get
         {
-            return !this.isFloating;
+            return !this.isFloating || this.canAirJump;
         }
     }
     public bool isFloating
@@ -116,6 +169,8 @@
             // toward 6 it goes 3, 3.75, 4.31; resetting the floating time stops gravity from
             // starting strong after flight.
             m_y = m_y + (flyHeight - m_y) * flyTweenScale;
+            // The fall after a flight starts with all air jumps.
+            m_airJumpsUsed = 0;
             m_startFloatingTime = Time.time;
         }
         else if(mode == Mode.Run)
@@ -128,7 +183,9 @@
             // Landing needs both nearness to the base and an expired cooldown, so the lift has
             // jumpCooldown seconds to carry the player past 0.25 before a landing can end the
             // jump.
-            if (canJump && 0 >= m_jumpToLandCooldown)
+            // This asks isFloating and not canJump, which is also true in the air while air jumps
+            // are left.
+            if (!isFloating && 0 >= m_jumpToLandCooldown)
             {
                 LogicLand(self);
             }
@@ -189,6 +246,8 @@
             m_isJump = false;
         }
         m_y = Mathf.Max(self.GetBaseY(), m_y);
+        // Touching the ground gives all air jumps back.
+        m_airJumpsUsed = 0;
         // Restores the run speed saved by the overriding Jump and marks the override as finished
         // with -1.
         if (0f < m_overrideRunSpeed)
